Render pass names are looked up in the game executable's image, but only where they are stored as plain one-byte text. A Windows executable can just as well hold a string as UTF-16, and a pass whose name exists only in that form stays an unnamed hash, with no root signature found through its name. Find names stored as UTF-16LE text too, by the same checks, wherever they sit in the image and however the reads divide it. Whatever plain text resolves today must resolve to the same name.

PassNames walks the executable's image and cuts it into runs of word characters: letters, digits and the underscore. Each run goes to the local function test, which drops it if its length can't fit a root signature name, then if its lower case isn't one of those names, and finally keeps it only when its hash is a wanted pass. These are strict checks and I have no quarrel with them. The gap is in what counts as a run.

A zero byte isn't a word character, so in UTF-16LE text every character ends its own run. Take an image that holds the name BloomPass as wide text, with bloompass as the only root signature name, so min and max are both 9. The scan opens a run at B, meets the zero byte, and calls test with a span of one byte. That is shorter than 9 and is rejected. The same happens for the other eight characters, and the pass never gets a name.

The loss reaches past the label. Back in Index, rootOf finds a pass's root signature through its name: it asks names for the pass, then passRoots for that name, and returns null if the first lookup fails. So a pass left unnamed here has no root signature either, even when the archive's own was read without trouble. The rules file can probably fill some of these in, but that takes somebody to write them down, and the image may already contain the answer.

The smallest idea is to let IsWord accept zero bytes and strip them later. I reject it because plain strings are separated by zero bytes: neighbouring names would fuse into one long run, and names found today would be lost. Reading the image a second time as UTF-16 is cleaner, but it doubles the reading of a file that may be large, and it has to be done at both even and odd offsets to be complete. Following wide text beside the plain scan, in the same pass over the bytes, avoids both problems.

The plain scan has delicate bookkeeping: start can be an index, -1 or -2, and kept carries a cut run to the front of the buffer. I don't want wide text tangled up in that. A small nested class, WideRun, keeps its own copy of the current run, one byte per character. It also remembers a word byte that is still waiting for its zero byte. The loop starts at kept, so each byte of the image passes through it exactly once, and WideRun can be fed there without ever looking back into buf.

That makes read boundaries a non-issue for wide text. A boundary can fall between two characters or between the two halves of one character, and in both cases the state simply waits for the next byte. Nor does the class care about offsets, since it pairs a word byte with the zero that follows it rather than assuming characters begin at even positions.

With the BloomPass example, Take accepts all eighteen bytes and the run holds nine characters. The next byte is the first half of the terminator, zero with no character waiting, so Take returns false. The loop then hands the run to testWide, which passes it to test as the nine ASCII bytes of BloomPass. It therefore goes through the same length, name and hash checks as plain text, and the pass gets the name bloompass.

One layout needs care. A plain string can end directly before a wide one, say log and its terminator followed by BloomPass in UTF-16. The g and its zero byte look exactly like a wide character, so the run comes out as gBloomPass. It has ten characters, and test rejects it as too long. I therefore also test the run without its first character, which gives BloomPass again. Only one such stray can join, because the o before the g is followed by a word byte rather than a zero, and that restarts the run.

That stray decides the buffer size. If the real name is as long as the longest root signature name, the run with the stray is one longer, so the array has max + 1 bytes. Anything beyond that can't be a name with or without its first character, and Text comes back empty for it. The length stops counting one past the array, which is all that is needed to mark the run as too long, so a huge stretch of alternating bytes costs no memory.

Testing the tail can't invent a name. A tail has to be a root signature name in its own right and hash to a wanted pass, which is the standard every plain run already meets. I skip empty runs explicitly, because the loop offers the wide run each time a byte can't continue it, and mostly that run has nothing in it. The plain scan never tests an empty run, and the wide one shouldn't start doing so.

If both forms resolve the same hash, plain text has to win whatever the order in the image, since its answers must stay as they are. For wide text test uses TryAdd, and for plain text it keeps the assignment it has now. A plain name that comes later replaces a wide one, and a wide name that comes later leaves the plain one alone. Two different names on one hash should be very rare, but the rule costs one branch and makes the guarantee exact.

The end of the image is the other place where a run has no closing byte. The plain scan handles it at the zero-byte read, and the wide run needs testing there as well, or a name in the last bytes would be missed. A last character whose zero byte is cut off by the end of the file isn't counted, because half a UTF-16 unit isn't a character. IsWord moves from a local function to a private method of the reader so that both scans share one definition of a word.

What callers notice is more named passes for images that hold wide names, and root signatures for those passes where the archive has them. The index id probably takes in the resolved names and would change with them, which would be right for a richer index; whether an index saved earlier is refreshed by itself still has to be checked. The signature of PassNames stays the same, so existing calls compile as before.

Tests can write small files and call PassNames on them. They should pin a wide name at an even and at an odd offset, one directly after a plain string, one that ends the file without a terminator, and one laid across a read boundary. A run two characters longer than the longest name, with the name as its ending, should give nothing. A file with only plain names should give the same dictionary as it does now. The collision rule needs two names with equal hashes, which is awkward to construct, so I would leave that to review.

@@ -240,7 +240,8 @@
         finally { foreach (var archive in archives.Values) archive.Dispose(); }
         if (shaders.Count == 0) throw new InvalidDataException($"no shader in {GameFiles.Rel(root, idx)}");
 
-        // Pass names from the executable's image, checked against the pass hashes.
+        // Pass names from the executable's image, in ASCII or UTF-16 text, checked against the pass
+        // hashes.
         var names = PassNames(game.ExePath, passRoots.Keys.ToHashSet(), passes.Keys.ToHashSet());
         string rootOf(uint pass)
             => names.TryGetValue(pass, out string n) ? passRoots.GetValueOrDefault(n) : null;
@@ -322,7 +323,8 @@
 
     /// <summary>Resolves pass hashes from the game executable's image: every run of word characters
     /// whose length fits a root signature name is hashed with PazCrypto.Hash(810718) and kept when
-    /// its hash is one of the wanted passes and its lower case is a root signature name.</summary>
+    /// its hash is one of the wanted passes and its lower case is a root signature name. Runs are
+    /// found in ASCII and in UTF-16LE text; where both name a pass, the ASCII one is kept.</summary>
     internal static Dictionary<uint, string> PassNames(string exe, IReadOnlySet<string> lower, IReadOnlySet<uint> wanted)
     {
         var found = new Dictionary<uint, string>();
@@ -330,7 +332,7 @@
         // off an empty set, which would throw.
         if (lower.Count == 0 || wanted.Count == 0) return found;
         int min = lower.Min(n => n.Length), max = lower.Max(n => n.Length);
-        void test(ReadOnlySpan<byte> w)
+        void test(ReadOnlySpan<byte> w, bool utf16 = false)
         {
             // Runs shorter or longer than every root signature name can't match one, so they are
             // rejected before any string is built or hashed.
@@ -340,9 +342,20 @@
             // a hash collision on a random word can't name a pass.
             if (!lower.Contains(name.ToLowerInvariant())) return;
             uint hash = PazCrypto.Hash(w, PazCrypto.Seed);
-            if (wanted.Contains(hash)) found[hash] = name.ToLowerInvariant();
-        }
-        static bool IsWord(byte b) => b >= 'A' && b <= 'Z' || b >= 'a' && b <= 'z' || b >= '0' && b <= '9' || b == '_';
+            if (!wanted.Contains(hash)) return;
+            // An ASCII name replaces a UTF-16 one for the same pass, never the reverse, whichever
+            // comes first in the image.
+            if (utf16) found.TryAdd(hash, name.ToLowerInvariant());
+            else found[hash] = name.ToLowerInvariant();
+        }
+        void testWide(ReadOnlySpan<byte> run)
+        {
+            if (run.Length > 0) test(run, true);
+            // The last letter of an ASCII string and its terminator look like one more UTF-16
+            // character when the wide text follows directly, so the run is tried without its
+            // first character too.
+            if (run.Length > 1) test(run[1..], true);
+        }
         // The image is read 8 MB at a time, a run split across reads kept whole.
         try
         {
@@ -354,6 +367,7 @@
             var buf = new byte[Chunk + max + 1];
             int kept = 0;
             bool skip = false;
+            var wide = new WideRun(max);
             while (true)
             {
                 int n = image.Read(buf, kept, buf.Length - kept);
@@ -363,11 +377,21 @@
                 // run is open.
                 int lim = kept + n, start = skip ? -2 : kept > 0 ? 0 : -1;
                 for (int i = kept; i < lim; i++)
+                {
+                    // Each byte of the image comes by here once, and the wide run keeps its own
+                    // copy, so it needs nothing carried over in buf.
+                    if (!wide.Take(buf[i])) { testWide(wide.Text); wide.Restart(buf[i]); }
                     if (IsWord(buf[i])) { if (start == -1) start = i; }
                     else { if (start >= 0) test(buf.AsSpan(start, i - start)); start = -1; }
+                }
                 // A zero-byte read is the end of the image; a run reaching the very end has no
-                // closing byte, so it is tested here before the loop stops.
-                if (n == 0) { if (start >= 0) test(buf.AsSpan(start, lim - start)); break; }
+                // closing byte, so it is tested here before the loop stops, ASCII and wide alike.
+                if (n == 0)
+                {
+                    if (start >= 0) test(buf.AsSpan(start, lim - start));
+                    testWide(wide.Text);
+                    break;
+                }
                 // A run still open when the read ends is carried over only if it could still fit a
                 // name. For example, with a longest root signature name of 40 and 50 word bytes
                 // open, the run is dropped and the next read keeps skipping until a non-word byte.
@@ -378,6 +402,44 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return found;
+    }
+
+    private static bool IsWord(byte b) => b >= 'A' && b <= 'Z' || b >= 'a' && b <= 'z' || b >= '0' && b <= '9' || b == '_';
+
+    /// <summary>The current run of UTF-16LE word characters in a stream of bytes: each character is
+    /// a word byte followed by a zero byte, at an even or an odd offset.</summary>
+    private sealed class WideRun(int max)
+    {
+        // One more than the longest name, for a stray character in front of it.
+        private readonly byte[] text = new byte[max + 1];
+        private int length;
+        private byte low;   // a word byte waiting for its zero byte, 0 when there is none
+
+        /// The run's characters, one byte each; empty when it is too long to hold a name.
+        public ReadOnlySpan<byte> Text => length <= text.Length ? text.AsSpan(0, length) : default;
+
+        /// Adds the next byte, or returns false when it can't continue the run.
+        public bool Take(byte b)
+        {
+            if (low != 0)
+            {
+                if (b != 0) return false;
+                if (length < text.Length) text[length] = low;
+                if (length <= text.Length) length++;   // stops one past the array: too long
+                low = 0;
+                return true;
+            }
+            if (!IsWord(b)) return false;
+            low = b;
+            return true;
+        }
+
+        /// Starts a new run at the byte that ended the last one.
+        public void Restart(byte b)
+        {
+            length = 0;
+            low = IsWord(b) ? b : (byte)0;
+        }
     }
 
     public void ReadShaders(Game game, EngineInfo engine, IReadOnlySet<string> sha1s, Action<string, byte[]> sink, CancellationToken ct)
